Before Android has created the audio service, the proxy forwards each setter, void command and awaited call through its own independent wait for the service. Once the service appears, these waiting calls run in no fixed order. A pause can land after the resume that followed it, or a casting flag can be set after playback starts. Calls made before the service is ready should run on it in the order they were made, each after the previous one finishes. All of them should share one wait for the service, and they should still fail with the existing "The audio service did not start." error if it never starts.

The proxy exists because the app registers it as the `IAudioService` at startup, long before Android has created `DroidAudioService`. Every property and method either reads `GetService()` directly or forwards the call. Setters and void methods go through `OnService`. That method runs the action at once when a service is there. Otherwise it calls `GetServiceAsync()` and chains the action with `ContinueWith(..., OnlyOnRanToCompletion)`. Async members do `await (await GetServiceAsync()).X(...)`, and `GetServiceAsync` polls `DroidAudioService.Instance` every `WAIT_STEP_MS` (50 ms) for up to `WAIT_MAX_MS` (10000 ms).

The weakness is that every call made during startup starts its own polling loop. Suppose the UI sets `IsCasting = true` and then calls `Play()` before the service exists. Two loops start, each delaying 50 ms and checking again. When the service appears, both loops see it on roughly the same tick. The two `ContinueWith` continuations then run on whatever threads the scheduler picks, with nothing ordering them. A `Pause()` followed by `await ResumeAsync()` is worse still. The pause is a continuation on one loop and the resume is awaited on another, so the resume can reach the service first, and the player ends up paused. The proxy promises to stand in for the service, but during startup it reorders what callers did.

What I want is a single ordered channel. Every forwarded call goes through one dispatcher. The dispatcher runs the call at once when the service exists and nothing is queued. Otherwise it appends the call to a queue and returns a task that completes when the call has actually run on the service. The first queued call starts one drain. The drain waits for the service with the existing polling in `GetServiceAsync`, then runs the queued calls one after the other, awaiting each before starting the next. While the drain is still going, new calls queue behind it even if the service is already up. If they ran directly they could overtake the older queued calls, which is the exact reordering I am removing.

I considered keeping the per-call loops and adding a sequence number. That would let each continuation wait for its predecessor. It keeps N concurrent polling loops, though, and the logic for "wait for the previous call" is just a queue by another name. I also considered having `Attach` flush the pending work when the service first appears. But `Attach` runs inside `GetService`, which the property getters call, so queued actions would run from inside a getter. A dedicated drain is clearer about where queued work executes.

The dispatcher and `OnService` need to agree on how void actions are wrapped. I wrap the action as a `Func<DroidAudioService, Task>` that calls it and returns `Task.CompletedTask`. On the direct path the wrapper runs synchronously inside the dispatcher, so an exception from a setter still propagates out of `OnService` to the caller, as it does today. On the queued path, `OnService` hands the returned task to `FireAndForgetSafeAsync`, just as the current chain does. Setters and void methods still return before a queued action has run.

Timeout behaviour has to stay recognisable. Today, awaited calls fail with `InvalidOperationException("The audio service did not start.")` after about ten seconds, and void actions are silently dropped by `OnlyOnRanToCompletion`. I change `GetServiceAsync` to return null on timeout instead of throwing. The drain then handles the failure. Under the lock it takes a snapshot of the queue, clears it and resets the draining flag. It then fails every snapshotted call with the same exception and message. Awaited callers see exactly what they see today. A dropped void action now reaches the fire-and-forget handler as a faulted task rather than a cancelled one, and is still never run. Clearing the flag in the same lock means a call made after the timeout starts a fresh wait. It is not failed by a drain that has already given up.

One visible difference in timing comes from sharing the wait. Today each call gets its own ten-second window from the moment it was made. With one drain, all calls queued during a wait share the window of the first. A call queued 9.9 seconds into the wait fails about 0.1 seconds later instead of 10 seconds later. I think that is right: the service failing to start is one event, not one per call, and ordering requires a single wait anyway.

Locking needs care. The queue and the flag get their own `_pendingLock`, separate from `_serviceLock`, which only guards the event subscription in `Attach`. The dispatcher calls `GetService()` before taking `_pendingLock`, so the two locks never nest. The drain must be started outside the lock. If the service appears between the dispatcher's check and the drain's own first check, `GetServiceAsync` completes synchronously. The drain would then run queued calls inline, and doing that inside the lock is wrong. So the dispatcher only records under the lock that it must start the drain, then starts it after releasing. The invariant is that the flag is true whenever the queue is non-empty. It becomes true when a call is enqueued and false only under the lock once the queue is observed empty or cleared.

The drain awaits each call, and the completion sources resume their awaiting callers. If those continuations ran synchronously, a caller's code would run inside the drain loop. A caller that blocked on a later proxy call would then deadlock, because that later call sits in the same queue. I create each `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` so callers always resume outside the loop. Exceptions from a queued call, synchronous or from the returned task, are caught and set on that call's completion only. The drain then moves on, so one failing call does not strand the rest.

Which thread queued calls run on may change. The old continuations ran on the scheduler `ContinueWith` picked, probably the thread pool. The drain resumes after `Task.Delay` on the context where it was started, which for UI-initiated calls is probably the main thread. The service's own setters and methods probably tolerate either, since the direct path already calls them from the UI. That assumption still needs checking against the service.

The async members become `await RunOnServiceAsync(s => s.PlayAsync(ep))` and so on. They stay `async` so that a synchronous throw from the service's method still ends up in the returned task rather than escaping the call. Their public signatures do not move, so the registration of `new DroidAudioServiceProxy()` as the singleton `IAudioService` and every interface consumer are untouched. `TryToRequestAudioFocus` and the getters stay outside the queue on purpose. They answer from the current service or a default, and making reads wait would freeze bindings. I also update the class summary, the summaries of `OnService` and of the async block, and the comment about the timeout exception, which now lives in the drain.

Consider a concrete sequence with the service arriving after 120 ms: `IsCasting = true`, then `Pause()`, then `await ResumeAsync()`. Today three loops poll independently. All three see the service around the 150 ms tick, and the three calls reach it in whatever order their continuations happen to run. With the new path the first call starts the drain and the other two queue behind it. At around 150 ms the drain sets `IsCasting`, then calls `Pause`, then awaits `ResumeAsync`, whose returned task completes only after the service's `ResumeAsync` has finished. A second example is a service that never starts, with `await PlayAsync(x)` at t=0 and `Stop()` at t=5 s. Today `PlayAsync` throws at about 10 s and `Stop` is dropped at about 15 s. Now both are settled at about 10 s: `PlayAsync` throws "The audio service did not start." and the dropped `Stop` task faults into the fire-and-forget handler.

Tests should pin down several things. Calls queued before the service exists must reach it in call order. A call made while the drain is still running must wait behind the queued ones, even though the service exists. On timeout, every awaited call must fail with the unchanged message and the queue must be left empty, so a later call starts a new wait. A throwing queued call must not stop the calls behind it. With the service already running and nothing queued, a setter must still run synchronously and propagate its exception to the caller.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The IAudioService the app registers at start (Setup.Init), before Android has created the player's service: it
-    /// starts DroidAudioService, waits for it, forwards every call to it and raises its property changes as its own
+    /// starts DroidAudioService, waits for it, forwards every call to it in the order the calls were made and raises
+    /// its property changes as its own
     /// </summary>
     public class DroidAudioServiceProxy : IAudioService
     {
@@ -24,6 +25,17 @@
         const int WAIT_MAX_MS = 10000;
 
         readonly object _serviceLock = new object();
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// Calls made while the service is not there yet, oldest first; one wait for the service runs
+        /// them in this order once it has started.
+        /// </summary>
+        readonly Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
+        /// <summary>
+        /// True from the first queued call until the queue is empty again; while it is, new calls
+        /// queue behind the others even if the service already runs.
+        /// </summary>
+        bool _draining;
         /// <summary>
         /// Returned while no service exists, so bindings always get a non-null, empty queue; it is
         /// the same instance every time.
@@ -70,9 +82,8 @@
             }
 
             Attach(service);
-            // After about ten seconds without a service, every awaited call fails with this
-            // exception.
-            return service ?? throw new InvalidOperationException("The audio service did not start.");
+            // Null after about ten seconds without a service; the drain then fails what waited.
+            return service;
         }
 
         /// <summary>
@@ -112,20 +123,107 @@
         }
 
         /// <summary>
-        /// Runs the action on the service, at once if it runs, else when it has started
+        /// Runs the action on the service: at once if it runs and no earlier call still waits, else
+        /// after the calls made before it, once the service has started
         /// </summary>
         private void OnService(Action<DroidAudioService> action)
         {
+            // Setters and void methods return before a queued action has run. If the wait times
+            // out, the action is dropped and its faulted task goes to the fire-and-forget handler.
+            RunOnServiceAsync(s =>
+            {
+                action(s);
+                return Task.CompletedTask;
+            }).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Runs the call on the service at once if it runs and nothing is queued, else queues it
+        /// behind the earlier calls; the task ends when the call has run on the service
+        /// </summary>
+        private Task RunOnServiceAsync(Func<DroidAudioService, Task> call)
+        {
             var service = GetService();
-            if (service != null)
-            {
-                action(service);
+            PendingCall pending = null;
+            var startDrain = false;
+            lock (_pendingLock)
+            {
+                if (service == null || _draining)
+                {
+                    pending = new PendingCall(call);
+                    _pendingCalls.Enqueue(pending);
+                    startDrain = !_draining;
+                    _draining = true;
+                }
+            }
+
+            if (pending == null)
+            {
+                return call(service);
+            }
+
+            if (startDrain)
+            {
+                // A single wait serves every queued call, so the calls keep their order. It is
+                // started outside the lock because it may run the queue at once.
+                DrainPendingCallsAsync().FireAndForgetSafeAsync();
+            }
+
+            return pending.Completion.Task;
+        }
+
+        /// <summary>
+        /// Waits once for the service, then runs the queued calls one after the other, each after
+        /// the previous one has finished
+        /// </summary>
+        private async Task DrainPendingCallsAsync()
+        {
+            var service = await GetServiceAsync();
+            if (service == null)
+            {
+                PendingCall[] failed;
+                lock (_pendingLock)
+                {
+                    failed = _pendingCalls.ToArray();
+                    _pendingCalls.Clear();
+                    _draining = false;
+                }
+
+                // After about ten seconds without a service, every queued call fails with this
+                // exception; a later call starts a new wait.
+                foreach (var pending in failed)
+                {
+                    pending.Completion.TrySetException(new InvalidOperationException("The audio service did not start."));
+                }
+
                 return;
             }
 
-            // The action runs only if the service started; if the wait times out, the action is
-            // dropped. Setters and void methods return before the action has run.
-            GetServiceAsync().ContinueWith(t => action(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion).FireAndForgetSafeAsync();
+            while (true)
+            {
+                PendingCall pending;
+                lock (_pendingLock)
+                {
+                    if (_pendingCalls.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+
+                    pending = _pendingCalls.Dequeue();
+                }
+
+                try
+                {
+                    await pending.Call(service);
+                    pending.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Only this call fails; the calls behind it still run.
+                    pending.Completion.TrySetException(ex);
+                }
+            }
         }
 
         public PlayQueueItemViewModel CurrentlyPlaying
@@ -196,54 +294,73 @@
         public bool IsPlayRateSpeedChangeAllowed => GetService()?.IsPlayRateSpeedChangeAllowed ?? false;
 
         /// <summary>
-        /// Each async member waits up to about ten seconds for the service before forwarding the
-        /// call.
-        /// </summary>
-        public async Task PlayAsync(PlayQueueItem ep) => await (await GetServiceAsync()).PlayAsync(ep);
-
-        public async Task AddToQueueAsync(PlayQueueItem ep, bool autoPlay = true) => await (await GetServiceAsync()).AddToQueueAsync(ep, autoPlay);
-
-        public async Task AddToQueueAsync(List<PlayQueueItem> episodes) => await (await GetServiceAsync()).AddToQueueAsync(episodes);
-
-        public async Task UpdateWithNewCurrentlyPlayingPositionAsync(int currentlyPlayingPosition) => await (await GetServiceAsync()).UpdateWithNewCurrentlyPlayingPositionAsync(currentlyPlayingPosition);
-
-        public async Task SetEpisodeAsPlayedAsync(PlayQueueItemViewModel endedPlay) => await (await GetServiceAsync()).SetEpisodeAsPlayedAsync(endedPlay);
+        /// Each async member runs in order with the other calls: while the service is not there or
+        /// earlier calls still wait, it is queued behind them, and it fails if the shared wait of
+        /// about ten seconds runs out.
+        /// </summary>
+        public async Task PlayAsync(PlayQueueItem ep) => await RunOnServiceAsync(s => s.PlayAsync(ep));
+
+        public async Task AddToQueueAsync(PlayQueueItem ep, bool autoPlay = true) => await RunOnServiceAsync(s => s.AddToQueueAsync(ep, autoPlay));
+
+        public async Task AddToQueueAsync(List<PlayQueueItem> episodes) => await RunOnServiceAsync(s => s.AddToQueueAsync(episodes));
+
+        public async Task UpdateWithNewCurrentlyPlayingPositionAsync(int currentlyPlayingPosition) => await RunOnServiceAsync(s => s.UpdateWithNewCurrentlyPlayingPositionAsync(currentlyPlayingPosition));
+
+        public async Task SetEpisodeAsPlayedAsync(PlayQueueItemViewModel endedPlay) => await RunOnServiceAsync(s => s.SetEpisodeAsPlayedAsync(endedPlay));
 
         public void Stop() => OnService(s => s.Stop());
 
         public void Pause() => OnService(s => s.Pause());
 
-        public async Task ResumeAsync() => await (await GetServiceAsync()).ResumeAsync();
-
-        public async Task FinishedPlayingAsync(bool autoCompletionDetected = false) => await (await GetServiceAsync()).FinishedPlayingAsync(autoCompletionDetected);
+        public async Task ResumeAsync() => await RunOnServiceAsync(s => s.ResumeAsync());
+
+        public async Task FinishedPlayingAsync(bool autoCompletionDetected = false) => await RunOnServiceAsync(s => s.FinishedPlayingAsync(autoCompletionDetected));
 
         public void SetPlaybackSpeed() => OnService(s => s.SetPlaybackSpeed());
 
-        public async Task SeekToAsync(int positionInSeconds) => await (await GetServiceAsync()).SeekToAsync(positionInSeconds);
-
-        public async Task PlayAfterCurrentAsync(PlayQueueItem playQueueItem) => await (await GetServiceAsync()).PlayAfterCurrentAsync(playQueueItem);
-
-        public async Task PlayAfterCurrentAsync(List<PlayQueueItem> playQueueItem) => await (await GetServiceAsync()).PlayAfterCurrentAsync(playQueueItem);
+        public async Task SeekToAsync(int positionInSeconds) => await RunOnServiceAsync(s => s.SeekToAsync(positionInSeconds));
+
+        public async Task PlayAfterCurrentAsync(PlayQueueItem playQueueItem) => await RunOnServiceAsync(s => s.PlayAfterCurrentAsync(playQueueItem));
+
+        public async Task PlayAfterCurrentAsync(List<PlayQueueItem> playQueueItem) => await RunOnServiceAsync(s => s.PlayAfterCurrentAsync(playQueueItem));
 
         public void Play() => OnService(s => s.Play());
 
-        public async Task RemoveAsync(PlayQueueItem episode) => await (await GetServiceAsync()).RemoveAsync(episode);
+        public async Task RemoveAsync(PlayQueueItem episode) => await RunOnServiceAsync(s => s.RemoveAsync(episode));
 
         public void SelectAutoShutdown(AutomaticShutdown selected) => OnService(s => s.SelectAutoShutdown(selected));
 
-        public async Task UpEpisodeAsync(PlayQueueItemViewModel episode) => await (await GetServiceAsync()).UpEpisodeAsync(episode);
-
-        public async Task DownEpisodeAsync(PlayQueueItemViewModel episode) => await (await GetServiceAsync()).DownEpisodeAsync(episode);
-
-        public async Task EnsureInitializedAsync() => await (await GetServiceAsync()).EnsureInitializedAsync();
-
-        public async Task ClearPlayQueueAsync() => await (await GetServiceAsync()).ClearPlayQueueAsync();
-
-        public async Task SetVolumeAmplificationAsync() => await (await GetServiceAsync()).SetVolumeAmplificationAsync();
+        public async Task UpEpisodeAsync(PlayQueueItemViewModel episode) => await RunOnServiceAsync(s => s.UpEpisodeAsync(episode));
+
+        public async Task DownEpisodeAsync(PlayQueueItemViewModel episode) => await RunOnServiceAsync(s => s.DownEpisodeAsync(episode));
+
+        public async Task EnsureInitializedAsync() => await RunOnServiceAsync(s => s.EnsureInitializedAsync());
+
+        public async Task ClearPlayQueueAsync() => await RunOnServiceAsync(s => s.ClearPlayQueueAsync());
+
+        public async Task SetVolumeAmplificationAsync() => await RunOnServiceAsync(s => s.SetVolumeAmplificationAsync());
 
         /// <summary>
         /// Does not wait for the service; without one it returns false.
         /// </summary>
         public bool TryToRequestAudioFocus() => GetService()?.TryToRequestAudioFocus() ?? false;
+
+        /// <summary>
+        /// A call waiting for the service, with the task its caller awaits
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(Func<DroidAudioService, Task> call)
+            {
+                Call = call;
+            }
+
+            public Func<DroidAudioService, Task> Call { get; }
+
+            /// <summary>
+            /// Resumes its callers outside the drain, so a caller never runs inside the queue it waits on.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
